The 3D disk dilation engine describes its disk through an element size and two angles, theta and phi, but each can only be set on its own through its field. Nothing in the class checks the three as a set, so a bad angle can be discovered after the size has already changed, leaving a half-updated disk. Callers should be able to give the whole disk in one call. A negative size or a non-finite angle should be refused with an argument error that names the culprit, leaving all three values untouched. Existing direct field access must behave as before.

The engine keeps its disk in three separate wrappers: m_elementSize over the native field elementSize, m_thetaAngle over thetaAngle and m_phiAngle over phiAngle. The class describes itself as handing those wrappers out through getters while the object is not disposed, and the comment on theta says outright that its unit and range are not set here. So whoever wants a different disk fetches three fields and writes three values, and this class has no say in whether they make sense together.

That is awkward because the three numbers are one thing. A size without its orientation does not say which disk is meant, and theta without phi is only half an orientation. When the values come from a settings panel or a computation, the natural code writes them one after another, and a problem with the second or third value comes to light only after the first is already in place. I want the class to offer the disk as a unit, with the checks done before anything is written.

Take an engine holding size 3, theta 0 and phi 0, and a caller who wants size 5, theta NaN (from a failed computation) and phi 90. Today the caller writes 5 to the size field, then hands NaN to the theta field, then 90 to phi, and no line in this class objects at any point. With SetDisk(5, float.NaN, 90f) the size passes its check, theta fails, and an ArgumentOutOfRangeException naming theta is thrown before the first write. The engine still holds 3, 0 and 0. A sound call such as SetDisk(5, 30f, 45f) passes all the checks and writes the three values in the order size, theta, phi.

I considered putting the checks on the individual fields instead, but the getters hand out the wrappers themselves, so a value written through one goes to the field type and never passes through this class. Intercepting it would mean changing a shared field type or returning something else from the getters, and either would alter what current callers get. A separate method adds the combined path and leaves the direct one as it is.

I also considered an orientation-only method that takes just theta and phi. It would cover less: the half-updated state I care about most is a new size with an old orientation, and that needs the size in the same call. Someone who only wants to turn the disk can pass the current size along with the new angles, or keep writing the two fields directly.

The limits are deliberately narrow. For the size I refuse only negative values, since a disk cannot have one, and I let zero through because whether the native engine gives zero a meaning is its decision. For the angles I refuse NaN and both infinities and nothing else. The class does not state whether the angles are in degrees or radians, nor which range is expected, so a bound such as 360 would be a guess, and it could reject values that work today. A theta of -400 therefore goes through unchanged, and the parameter comments say that the unit is whatever the field already takes.

The checks run in a fixed order: disposed, size, theta, phi. A disposed engine throws the same ObjectDisposedException text that the getter next to the new method uses. If several arguments are bad, the first in that order is reported, so SetDisk(-1, float.NaN, 0f) complains about size. Both angles go through one small private helper, CheckDiskAngle, which takes the parameter name, so the two messages cannot drift apart.

The promise has a limit. It covers refused arguments, not a failure inside a field write. If the native side threw while theta was being stored, the size would already be changed, and I do not attempt a rollback for that. The three writes probably also trigger three separate change notifications, just as three direct writes would; the method is about consistent input, not about batching evaluation. It relies on the Value property of the integer and float field wrappers being settable, which is probably how callers already write them, and a build settles that at once.

One construction path needs a remark. The constructor that takes only a command sets the flag logic in motion and returns without creating any wrapper, so SetDisk has nothing to write to until InitializeManagedFields has run. I state that in its comment and do not change the constructor. The conversion helper in Module1 that returns a SoDilationDiskProcessing3d, and the one that stores it, use the type alone, so an extra public method does not affect them.

A test should start from known values and pin down four things: a valid call sets all three fields; a negative size, a NaN theta and an infinite phi each throw with the right parameter name; after each refusal all three fields still read their old values; and zero is accepted as a size by the check. The infinite phi case matters most, because phi is the last value checked and would expose any write that had crept in ahead of the checks. A direct write to elementSize, followed by a read, is worth keeping beside it to show that path is unaffected.

@@ -4,7 +4,9 @@
  * flag, forces SoNetBase's static constructor and then calls a native hook. Both instance
  * constructors check that flag. The pointer constructor stores the address as its handle and
  * creates wrappers over the native fields by name; getters return them while the object is not
- * disposed. A throw at any construction step leads to Dispose(true) in finally.
+ * disposed. SetDisk takes the element size and both angles together and checks all of them before
+ * it writes any field, so a refused argument leaves the disk as it was. A throw at any
+ * construction step leads to Dispose(true) in finally.
  */
 namespace IXLAVIK.ImageViz.Engines.MathematicalMorphology.ErosionAndDilation
 {
@@ -17,7 +19,8 @@
     public partial class SoDilationDiskProcessing3d : SoImageVizEngine
     {
         /// <summary>
-        /// 32-bit integer wrapper over the native field named elementSize.
+        /// 32-bit integer wrapper over the native field named elementSize. This class does not check
+        /// a value written straight to it; SetDisk refuses a negative one.
         /// </summary>
         private SoSFInt32 m_elementSize;
         /// <summary>
@@ -32,11 +35,12 @@
         private SoSFImageDataAdapter m_inImage;
         /// <summary>
         /// Float held in the native field named thetaAngle; its unit and range are not set by this
-        /// class.
+        /// class. SetDisk only asks that it is finite.
         /// </summary>
         private SoSFFloat m_thetaAngle;
         /// <summary>
-        /// Float held in the native field named phiAngle, created alongside thetaAngle.
+        /// Float held in the native field named phiAngle, created alongside thetaAngle and held to
+        /// the same check by SetDisk.
         /// </summary>
         private SoSFFloat m_phiAngle;
         public SoSFImageDataAdapter inImage
@@ -92,6 +96,42 @@
                 }
                 SoSFInt32 returnValue = this.m_elementSize;
                 return returnValue;
+            }
+        }
+        
+        /// <summary>
+        /// Sets the whole disk in one call. Every argument is checked before the first field is
+        /// written, so a refused one leaves size and orientation unchanged.
+        /// </summary>
+        /// <param name="size">Value for elementSize; zero is passed on, a negative is refused.</param>
+        /// <param name="theta">Finite value for thetaAngle, in the unit that field takes.</param>
+        /// <param name="phi">Finite value for phiAngle, in the unit that field takes.</param>
+        public void SetDisk(int size, float theta, float phi)
+        {
+            if (this.HasDispose)
+            {
+                throw (new System.ObjectDisposedException("Object already disposed."));
+            }
+            if ((size < 0))
+            {
+                throw (new System.ArgumentOutOfRangeException("size", "The element size must not be negative."));
+            }
+            CheckDiskAngle(theta, "theta");
+            CheckDiskAngle(phi, "phi");
+            // Nothing is written above this line.
+            this.m_elementSize.Value = size;
+            this.m_thetaAngle.Value = theta;
+            this.m_phiAngle.Value = phi;
+        }
+        
+        /// <summary>
+        /// Refuses NaN and both infinities. No range is checked, because the class defines none.
+        /// </summary>
+        private static void CheckDiskAngle(float angle, string parameterName)
+        {
+            if ((float.IsNaN(angle) || float.IsInfinity(angle)))
+            {
+                throw (new System.ArgumentOutOfRangeException(parameterName, "The disk angle must be a finite number."));
             }
         }
         
@@ -172,7 +212,8 @@
         
         /// <summary>
         /// Passes the command to the base; it returns only when the flag is set, otherwise it
-        /// throws and finally disposes.
+        /// throws and finally disposes. No field wrapper is created here, so InitializeManagedFields
+        /// has to run before SetDisk has anything to write to.
         /// </summary>
         protected internal SoDilationDiskProcessing3d(SoNetBase.ConstructorCommand c) : 
                 base(c)
